The general command reports its outcomes inconsistently. When a chat window is open, only the session-expired and rate-limit cases reach the chat and tell it the command has finished. Blocked, unclassified, failed, unknown-command, backend-unavailable and exception outcomes stay in a canvas panel, and the chat never hears that the run ended. In the rate-limit and session cases a stale "Classifying your request..." panel is left on the canvas. Most early exits also log two end statuses, their own followed by "completed".

Every outcome that ends here should follow one rule. With a chat, the message goes to the chat, the chat is told the run failed, and the status panel is removed. Without a chat, the panel shows the message. Each run logs exactly one end status. Selection restoring stays as it is.

The method probes the backend, creates a "Classifying your request..." panel, sends the prompt for classification, and then walks a chain of checks. Each check ends the run early: authentication, rate limit, transport failure, unsafe prompt, unclassified prompt, and missing handler. Only the last branch hands the prompt to another handler. The outcome branches do not agree on where the message goes.

The authentication branch and the chat side of the rate-limit branch post a system message to the chat and call OnCommandComplete(false, null). Every other branch only rewrites the panel through UpdatePanelMessage, or creates a new panel in the unavailable and exception paths. When a chat output exists, the chat is therefore told the run is over for two outcomes only. For the rest it probably keeps waiting on a run that has already ended. The two branches that do use the chat never touch the status panel, so "Classifying your request..." stays on the canvas as if work were still going on.

The second problem is the end status. The finally block logs "completed" whenever analysisPanel is non-null. Almost every early exit after the status panel exists leaves analysisPanel set and has already called LogCommandEnd with its own status. The blocked, unclassified, failed and rate-limited exits each log twice. The catch block does the same when the status panel is still present. The authentication branch logs only "completed", which is the wrong word for a session that has expired.

Take a blocked prompt with no chat output. Today the panel shows the backend's ErrorMessage under the title "Blocked". The log receives "blocked" and then "completed", and the selection is restored. Now take a rate-limited prompt with a chat output. Today the chat gets response.ErrorMessage and OnCommandComplete(false, null). The canvas keeps the "Classifying your request..." panel, the log receives "rate_limited" then "completed", and the selection is restored.

The rate-limit branch already shows the rule I want: use the chat when there is one, otherwise use the panel. I will move that rule into one private helper, ReportOutcome, and send every outcome through it. With a chat output, the helper adds the system message, calls OnCommandComplete(false, null), removes the passed panel from canvas.Document if there is one, and returns null. Without a chat output, it updates the existing panel, or creates one at the given location when none is passed, and returns that panel. The panel calls keep the same arguments and argument order as today, so a run without a chat shows the same titles and texts in the same places.

I considered adding an OnCommandComplete call to each branch instead. That would spread the chat-or-panel decision over eight places, and it is exactly how the current branches drifted apart. One helper keeps the decision in one place.

Removing the status panel when the message goes to the chat breaks an assumption the finally block relies on. Today "analysisPanel != null" means "the status panel was created and we did not delegate", and the block uses that to decide whether to restore the selection. Once the helper can return null for a handled outcome, that test is no longer valid. I will add a local restoreSelection flag. It is set right after the classification panel is created and cleared where the delegated path removes the panel. This reproduces the current behaviour exactly: the unavailable path does not restore, since its panel was never stored; every exit after the status panel exists restores; the delegated path does not restore; and an exception thrown by the delegated handler does not restore, because analysisPanel is already null there today. The Context.SkipGuardian part of the condition stays. The inner finally always clears it before the outer finally runs.

For logging I will add a local outcome string. Each handled branch sets it instead of calling LogCommandEnd, and the finally block logs it once when it is non-null. The delegated path leaves it null, as it logs nothing today; the classified handler probably logs its own start and end. The authentication branch gets "failed" instead of the spurious "completed". The catch block sets "failed". An exception that escapes the delegated handler still ends as "failed" with one log line. "completed" is no longer logged by this method. Today it was only ever a duplicate or the mislabelled authentication case.

The authentication branch keeps its condition, including "&& Context.ChatOutput != null". Without a chat output the response still falls through to the rate-limit and Success checks as the existing comment says. With a chat output, the branch now calls ReportOutcome with the same message text and then ShowLoginView. The chat sees the same message and completion call as before, and the stale status panel is now removed.

The rate-limit branch collapses into a single ReportOutcome call. Its existing comment, "go to the chat when it is available and otherwise replace the status panel text", stays true.

The transport-failure, blocked, unclassified and missing-handler branches keep their texts and titles. The suggestion message is still built the same way, with the prompt echoed after a blank line. With a chat output these messages now appear in the chat instead of on the canvas. That is the visible change the task asks for.

The unavailable path calls ReportOutcome with a null panel and chatLocation, and it does not store the result. Without a chat it still creates the same error panel. With a chat the message goes to the chat and no panel is created. In the catch block, ReportOutcome reuses the status panel when it still exists and otherwise creates a new one. panelLocation always equals chatLocation, so passing panelLocation to both matches today's placement. The catch does not assign the result back; the finally block no longer looks at analysisPanel.

There is one edge case. If the delegated handler throws after it has already reported to the chat, the catch posts an error and calls OnCommandComplete(false, null) again. That seems right, because the run did fail. I still want a test to show that the chat tolerates the repeated completion. The rate-limit ErrorMessage may be null. The chat receives it unchanged, exactly as today.

Several comments become false and need rewriting: the header (it describes the finally block reading analysisPanel), the note on panelLocation, the notes on the unavailable and delegated paths, the inner finally's claim that the error lands in a new panel, and the catch and finally comments. Under the new code, the blocked example without a chat gives the same panel, the log receives only "blocked", and the selection is restored. The rate-limited example with a chat gives the same chat message and completion call, the status panel is removed, the log receives only "rate_limited", and the selection is still restored.

Tests should cover each outcome with and without a chat output. They should check that exactly one LogCommandEnd call happens with the expected status, that OnCommandComplete(false, null) happens once per handled outcome when a chat exists, and that no panel is left on the document in that case. They should also check that the selection is restored for every exit after the status panel exists, but not for the unavailable or delegated paths. Finally, they should check that the delegated path logs nothing from this method.

@@ -1,10 +1,13 @@
 /*
  * Sends a free-form prompt to the backend for a safety check and classification, then either
  * reports the outcome or hands the same prompt to the handler registered for the classified
- * command. A status panel is created after the availability check and is replaced by each later
- * outcome message. On success that panel is removed before the delegated handler runs.
+ * command. A status panel is created after the availability check. Every outcome that ends here
+ * goes through ReportOutcome: with a chat output the message is posted to the chat, the chat is
+ * told the command did not succeed and the status panel is removed; without one the status panel
+ * shows the message. Each such outcome records exactly one end status, which the finally block
+ * logs. On success the status panel is removed before the delegated handler runs.
  * Context.SkipGuardian is raised around the delegated call, and the finally block reads it
- * together with analysisPanel to decide whether to restore the stored selection.
+ * together with restoreSelection to decide whether to restore the stored selection.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,9 +44,15 @@
             LogCommandStart(arguments);
 
             GH_Panel analysisPanel = null;
-            // Kept apart from chatLocation and passed to every UpdatePanelMessage call, so each
-            // status update is given the same location as the first panel.
+            // Kept apart from chatLocation and passed to every status update, so each update is
+            // given the same location as the first panel.
             PointF? panelLocation = chatLocation;
+            // Set once the status panel exists and cleared again when the prompt is delegated, so
+            // the selection is restored exactly for the exits that leave a status outcome behind.
+            bool restoreSelection = false;
+            // The end status of an outcome handled here. It stays null on the delegated path,
+            // where the classified handler logs its own end.
+            string outcome = null;
 
             try
             {
@@ -58,16 +67,17 @@
 
                 if (!isAvailable)
                 {
-                    // The error panel is not stored in analysisPanel, so the finally block neither
-                    // restores the selection nor logs "completed" for this path.
-                    CommandUtilities.CreatePanelWithMessage(canvas, "Backend service is not available. Please ensure the backend is running.", "Error", chatLocation, Context.CurrentCommand);
-                    LogCommandEnd("failed");
-                    return;
-                }
-
-                // From here on, analysisPanel is non-null, so any return that leaves it set lets
-                // the finally block restore the selection.
+                    // The error is not stored in analysisPanel and restoreSelection stays false,
+                    // so the finally block does not restore the selection for this path.
+                    ReportOutcome(canvas, null, "Backend service is not available. Please ensure the backend is running.", "Error", chatLocation);
+                    outcome = "failed";
+                    return;
+                }
+
+                // From here on the status panel exists, so any return before delegation lets the
+                // finally block restore the selection.
                 analysisPanel = CommandUtilities.CreatePanelWithMessage(canvas, "Classifying your request...", "General", chatLocation, Context.CurrentCommand);
+                restoreSelection = true;
 
                 // Send general command to backend - it handles prompt safety and classification
                 GeneralCommandBackendResponse response;
@@ -80,11 +90,11 @@
                 // response falls through to the rate-limit and Success checks below.
                 if (response.IsAuthenticationError && Context.ChatOutput != null)
                 {
-                    Context.ChatOutput.AddMessage(new ChatMessage(MessageRole.System, 
-                        "Your session has expired or your API key is invalid. Please log in again.", 
-                        null));
-                    Context.ChatOutput.OnCommandComplete(false, null);
+                    analysisPanel = ReportOutcome(canvas, analysisPanel,
+                        "Your session has expired or your API key is invalid. Please log in again.",
+                        "Error", panelLocation);
                     Context.ChatOutput.ShowLoginView();
+                    outcome = "failed";
                     return;
                 }
 
@@ -92,18 +102,8 @@
                 // the status panel text.
                 if (response.IsRateLimited)
                 {
-                    if (Context.ChatOutput != null)
-                    {
-                        Context.ChatOutput.AddMessage(new ChatMessage(MessageRole.System, 
-                            response.ErrorMessage, 
-                            null));
-                        Context.ChatOutput.OnCommandComplete(false, null);
-                    }
-                    else
-                    {
-                        analysisPanel = CommandUtilities.UpdatePanelMessage(analysisPanel, canvas, response.ErrorMessage, "Limit reached", Context.CurrentCommand, panelLocation);
-                    }
-                    LogCommandEnd("rate_limited");
+                    analysisPanel = ReportOutcome(canvas, analysisPanel, response.ErrorMessage, "Limit reached", panelLocation);
+                    outcome = "rate_limited";
                     return;
                 }
 
@@ -112,18 +112,18 @@
                 // unclassified prompt.
                 if (!response.Success)
                 {
-                    analysisPanel = CommandUtilities.UpdatePanelMessage(analysisPanel, canvas, $"Error: {response.ErrorMessage}", "Error", Context.CurrentCommand, panelLocation);
-                    LogCommandEnd("failed");
+                    analysisPanel = ReportOutcome(canvas, analysisPanel, $"Error: {response.ErrorMessage}", "Error", panelLocation);
+                    outcome = "failed";
                     return;
                 }
 
                 // Check if the prompt is safe
                 if (!response.IsSafe)
                 {
-                    analysisPanel = CommandUtilities.UpdatePanelMessage(analysisPanel, canvas, 
-                        response.ErrorMessage ?? "Your request could not be processed. Please ensure your prompt is related to Grasshopper/Rhino design work.", 
-                        "Blocked", Context.CurrentCommand, panelLocation);
-                    LogCommandEnd("blocked");
+                    analysisPanel = ReportOutcome(canvas, analysisPanel,
+                        response.ErrorMessage ?? "Your request could not be processed. Please ensure your prompt is related to Grasshopper/Rhino design work.",
+                        "Blocked", panelLocation);
+                    outcome = "blocked";
                     return;
                 }
 
@@ -135,8 +135,8 @@
                     string suggestionMessage = response.UserMessage ?? "Please use one of the existing slash commands: /ask, /edit, /explain or /script along with your prompt.";
                     suggestionMessage += $"\n\nYour prompt: {arguments}";
                     
-                    analysisPanel = CommandUtilities.UpdatePanelMessage(analysisPanel, canvas, suggestionMessage, "Suggestion", Context.CurrentCommand, panelLocation);
-                    LogCommandEnd("unclassified");
+                    analysisPanel = ReportOutcome(canvas, analysisPanel, suggestionMessage, "Suggestion", panelLocation);
+                    outcome = "unclassified";
                     return;
                 }
 
@@ -153,10 +153,10 @@
                 // A missing registry is treated the same as an unknown command name.
                 if (Context.CommandRegistry == null || !Context.CommandRegistry.TryGetValue(classifiedCommand, out commandHandler))
                 {
-                    analysisPanel = CommandUtilities.UpdatePanelMessage(analysisPanel, canvas, 
-                        $"Classified as /{classifiedCommand} but command handler not found.", 
-                        "Error", Context.CurrentCommand, panelLocation);
-                    LogCommandEnd("failed");
+                    analysisPanel = ReportOutcome(canvas, analysisPanel,
+                        $"Classified as /{classifiedCommand} but command handler not found.",
+                        "Error", panelLocation);
+                    outcome = "failed";
                     return;
                 }
 
@@ -165,13 +165,14 @@
                     $"Detected command: /{classifiedCommand}. Executing...", 
                     "General", Context.CurrentCommand, panelLocation);
                 
-                // Setting analysisPanel to null means the finally block neither restores the
-                // selection nor logs "completed" on the delegated path.
+                // Clearing restoreSelection and leaving outcome null means the finally block
+                // neither restores the selection nor logs an end status on the delegated path.
                 if (analysisPanel != null && document != null)
                 {
                     document.RemoveObject(analysisPanel, false);
                     analysisPanel = null;
                 }
+                restoreSelection = false;
 
                 // Execute the classified command
                 // Bypass Guardian post-execution check since GeneralCommand's restore will wipe out new panels
@@ -187,39 +188,61 @@
                 {
                     // The flag is cleared even when the handler throws, and the exception then
                     // reaches the outer catch. Because analysisPanel is already null at that
-                    // point, the error appears in a new panel.
+                    // point, the error appears in a new panel, or in the chat when one exists.
                     Context.SkipGuardian = false;
                 }
             }
             catch (Exception ex)
             {
                 // The existing status panel is reused when it is still present. Otherwise a new
-                // error panel is created at the chat location.
+                // error panel is created at the chat location. With a chat output the error is
+                // posted to the chat instead.
                 string errorMessage = $"Error processing your request:\n{ex.Message}";
-                if (analysisPanel != null)
-                {
-                    CommandUtilities.UpdatePanelMessage(analysisPanel, canvas, errorMessage, "Error", Context.CurrentCommand, panelLocation);
-                }
-                else
-                {
-                    CommandUtilities.CreatePanelWithMessage(canvas, errorMessage, "Error", chatLocation, Context.CurrentCommand);
-                }
+                ReportOutcome(canvas, analysisPanel, errorMessage, "Error", panelLocation);
                 DevelopmentLogger.LogError("GeneralCommand", ex, "Failed to execute general command");
-                LogCommandEnd("failed");
+                outcome = "failed";
             }
             finally
             {
-                // The selection is restored only when a status panel remained and the delegated
-                // path was not taken.
-                if (!Context.SkipGuardian && analysisPanel != null)
+                // The selection is restored only when a status panel was created and the
+                // delegated path was not taken.
+                if (!Context.SkipGuardian && restoreSelection)
                 {
                     RestoreSelection(document);
                 }
-                if (analysisPanel != null)
-                {
-                    LogCommandEnd("completed");
-                }
-            }
+                // Exactly one end status is logged for every outcome handled here.
+                if (outcome != null)
+                {
+                    LogCommandEnd(outcome);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an outcome that ends the general command without delegation. With a chat output
+        /// the message is posted to the chat, the chat is told the command did not succeed and the
+        /// status panel, if any, is removed. Without one the status panel shows the message, or a
+        /// new panel is created at the location when there is none. Returns the panel that now
+        /// holds the message, or null when the message went to the chat.
+        /// </summary>
+        private GH_Panel ReportOutcome(GH_Canvas canvas, GH_Panel panel, string message, string title, PointF? location)
+        {
+            if (Context.ChatOutput != null)
+            {
+                Context.ChatOutput.AddMessage(new ChatMessage(MessageRole.System, message, null));
+                Context.ChatOutput.OnCommandComplete(false, null);
+                if (panel != null && canvas.Document != null)
+                {
+                    canvas.Document.RemoveObject(panel, false);
+                }
+                return null;
+            }
+
+            if (panel != null)
+            {
+                return CommandUtilities.UpdatePanelMessage(panel, canvas, message, title, Context.CurrentCommand, location);
+            }
+            return CommandUtilities.CreatePanelWithMessage(canvas, message, title, location, Context.CurrentCommand);
         }
     }
 }
